The dual-speed turn-to wrapper always works with the full maximum speed of the native feature, and any angle speed assigned to it goes to the driver as it is. Calibration code that needs gentler movement has to police every assignment itself. Allow an optional upper speed limit to be given when the wrapper is created. With a limit, neither axis may be set faster, the maximum speed handed to the base class respects it, and a faster speed already active on the driver is brought down whenever speeds are read. A limit that is not greater than zero is rejected. Without a limit, nothing changes.

The wrapper takes one argument today, the proxy, and hands the native getMaximumSpeed() straight to the base constructor. After that both setters are plain pass-throughs: they store the assigned value in the base property and send the same value to the driver. Nothing in between lets the creator say that this particular wrapper should move more slowly than the hardware allows. Whoever wants that has to check every assignment, and has no say over the speeds the instrument already has when the wrapper is built.

The need is a property of the wrapper's lifetime, so the constructor is the right place for it. I add an optional speedLimit parameter that defaults to double.PositiveInfinity. TurnToServoSensor creates the object with new DualSpeedTurnToFeature(feature), and that call keeps compiling and gets an unlimited wrapper. Infinity is a convenient default because Math.Min(value, infinity) returns value for every finite speed, so the setters need no separate branch for the unlimited case. A nullable parameter would work too, but it would put a has-value check in four places for no gain.

Lowering only the maximum passed to the base class is the tempting shortcut, and I don't trust it. The base property setter may or may not do something with that maximum; that still has to be checked. Even if it clamps, the overriding setter sends its own value to the driver, not what the base ended up storing, so the instrument could still receive the faster speed. The limit therefore has to be applied to value before both statements, so that the stored speed and the native one stay equal. The existing order, managed value first and native call second, stays as it is, and so does the comment describing it.

Reading from the proxy is the less obvious half. UpdateFromProxy writes to base on purpose, so that a refresh does not echo the same values back to the driver. If I only capped the number stored there, the wrapper would report the limit while the instrument kept running faster, which is worse than no limit at all. So a speed above the limit goes through the overriding setter, which caps it and sends it on. A speed at or below the limit is still written to base alone, and the driver sees no write. The comment there has to mention this exception, otherwise it becomes false.

Take a native maximum of 2.0, a current horizontal speed of 1.5, a current vertical speed of 0.3, and a desired limit of 0.5. Under the present lines the base constructor receives 2.0, the wrapper stores 1.5 and 0.3, and nothing is written to the driver. Created with the limit, the base constructor receives 0.5, the horizontal speed is stored as 0.5 and setHorizontalAngleSpeed(0.5) is called, while the vertical speed is stored as 0.3 without any write. Assigning 0.8 to VerticalAngleSpeed later stores and sends 0.8 today; with the limit it stores and sends 0.5.

Order inside the constructor matters. The limit field must be set before UpdateFromProxy runs, because an unset field would be zero and every positive current speed would look too fast and be pushed down to nothing. I assign it right next to ProxyObject, which has the same requirement, and adjust the comment there to cover both.

A limit of zero, a negative one or NaN makes no sense as a maximum, so it raises ArgumentOutOfRangeException. The check has to run before the base constructor, and a static helper used in the base initializer does that as well as picking the smaller of the two maxima. Writing the test as not greater than zero catches NaN too. This happens before the native maximum is even queried.

Some cases stay as they are deliberately. A limit above the native maximum leaves that maximum in force for the base class, and the setters do not start enforcing the native maximum on their own, since that would change results for callers who pass no limit. The cap is an upper bound only, so a negative value passes through unchanged, as it does now. With a limit, creating or refreshing the wrapper can now call a native setter, and an exception from it would reach the caller.

Tests with a fake speed proxy should pin down that construction without a limit makes no setter calls and passes speeds through exactly. With a limit they should cover a current speed above, equal to and below it on each axis, assignments above and below it, and a later refresh after the fake's speed has risen. Equality is worth its own case, because it must not cause a write during a read. Rejection of zero, negative and NaN limits completes the set.

@@ -1,3 +1,4 @@
+using System;
 using Brimeto.Ssi.DriverCommon.Interfaces.Servo;
 using Brimeto.Ssi.DriverProxy.Common.Bridge;
 using Brimeto.Ssi.DriverProxy.TotalStation.Wrapper;
@@ -15,13 +16,23 @@
         public ITurnToFeatureProxy ProxyObject { get; private set; }
 
         /// <summary>
+        ///     Highest speed this wrapper sends to the driver, infinite when no limit was requested
+        /// </summary>
+        private readonly double _speedLimit;
+
+        /// <summary>
         ///     Constructor
         /// </summary>
-        public DualSpeedTurnToFeature(ITurnToFeatureProxy proxyObject) : base(GetSpeedInterface(proxyObject).getMaximumSpeed())
+        /// <param name="proxyObject">The native feature to wrap</param>
+        /// <param name="speedLimit">Upper limit for both angle speeds, in the unit of the driver speeds</param>
+        public DualSpeedTurnToFeature(ITurnToFeatureProxy proxyObject, double speedLimit = double.PositiveInfinity)
+            : base(GetLimitedMaximumSpeed(proxyObject, speedLimit))
         {
-            // The base constructor has already fetched the maximum speed from the native feature,
-            // so the proxy is assigned before UpdateFromProxy reads the current speeds.
+            // The maximum speed has already been fetched from the native feature for the base
+            // constructor. The proxy and the limit are assigned before UpdateFromProxy, which
+            // needs both to read the current speeds.
             ProxyObject = proxyObject;
+            _speedLimit = speedLimit;
             UpdateFromProxy();
         }
 
@@ -31,14 +42,43 @@
         public void UpdateFromProxy()
         {
             // Writing to base skips the overriding setter, so reading from the proxy does not
-            // write the same values back to the driver.
-            base.HorizontalAngleSpeed = GetSpeedInterface(ProxyObject).getHorizontalAngleSpeed();
-            base.VerticalAngleSpeed = GetSpeedInterface(ProxyObject).getVerticalAngleSpeed();
+            // write the same values back to the driver. Only a speed above the limit goes through
+            // the overriding setter, so that it is lowered on the driver as well.
+            double horizontalSpeed = GetSpeedInterface(ProxyObject).getHorizontalAngleSpeed();
+            if (horizontalSpeed > _speedLimit)
+            {
+                HorizontalAngleSpeed = horizontalSpeed;
+            }
+            else
+            {
+                base.HorizontalAngleSpeed = horizontalSpeed;
+            }
+
+            double verticalSpeed = GetSpeedInterface(ProxyObject).getVerticalAngleSpeed();
+            if (verticalSpeed > _speedLimit)
+            {
+                VerticalAngleSpeed = verticalSpeed;
+            }
+            else
+            {
+                base.VerticalAngleSpeed = verticalSpeed;
+            }
         }
 
         private static ITurnToFeatureDualSpeedProxy GetSpeedInterface(ITurnToFeatureProxy proxyObject)
         {
             return ITurnToFeatureProxy.getTurnToFeatureDualSpeed(proxyObject);
+        }
+
+        private static double GetLimitedMaximumSpeed(ITurnToFeatureProxy proxyObject, double speedLimit)
+        {
+            // Negated comparison, so that NaN is rejected too.
+            if (!(speedLimit > 0.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(speedLimit), speedLimit, "The speed limit must be greater than zero.");
+            }
+
+            return Math.Min(GetSpeedInterface(proxyObject).getMaximumSpeed(), speedLimit);
         }
 
         /// <summary>
@@ -48,6 +88,7 @@
         {
             set
             {
+                value = Math.Min(value, _speedLimit);
                 base.HorizontalAngleSpeed = value;
                 // The managed value is stored first; if the native setter throws, the getter still
                 // returns the new value.
@@ -64,6 +105,7 @@
         {
             set
             {
+                value = Math.Min(value, _speedLimit);
                 base.VerticalAngleSpeed = value;
                 GetSpeedInterface(ProxyObject).setVerticalAngleSpeed(value);
             }
